When Stop shuts the handler down while it is connected, it closes both channels but IsConnected stays true and Disconnected is never raised. Subscribers that track the link through these events never learn that the session ended. A deliberate stop should be reported the same way as a broken connection.

The reconnect loop reports a lost link only in the block guarded by `!handlerDisposed && connectionBroken`. There it clears IsConnected and calls OnDisconnected. The comment above that block says it is skipped after Stop, so Disconnected is not raised and IsConnected keeps its value. Once Stop sets handlerDisposed, the finally block still stops and clears Commander and Poller, and the outer `while (!handlerDisposed)` exits. The thread then ends with the sockets gone while IsConnected still reads true. Anyone who paired Connected with Disconnected sees a session that never closes.

I want the report to happen once the outer loop has finished. At that point the finally block of the last pass has already torn down both channels, so the state really has changed. The check mirrors the existing pattern: if IsConnected, set it false and call OnDisconnected. The `connected` flag still guards against double reporting. If a broken connection already raised Disconnected in the last pass, IsConnected is false and nothing fires again. I could move the reporting into Stop itself, but then it would run on the caller's thread before Join. It could also race the last pass, which might still raise Connected from the commander's session handler. Raising it on the handler thread after teardown keeps one thread responsible for Disconnected, and Stop's Join still waits for it.

Two comments have to follow. The one above the reconnect block must no longer claim IsConnected keeps its value. The OnDisconnected summary should mention Stop as a second occasion.

For example, the tester program starts, sees the session event and prints "Connected", then calls Stop. Today it prints nothing more, and IsConnected stays true. With the change it prints "Disconnected" before Stop returns, and IsConnected is false. If the server refuses the connection and Stop is called before any session, IsConnected was never set, so neither version raises anything. A test should pin both cases: a Start and Stop on a connected session yields exactly one Disconnected, and a Stop after a broken connection that was already reported yields no second one.

@@ -384,8 +384,8 @@
                     }
                 }
 
-                // After Stop this block is skipped, so Disconnected is not raised and IsConnected
-                // keeps its value.
+                // After Stop this block is skipped; a connected handler reports the disconnect
+                // once the outer loop has ended.
                 if (!handlerDisposed && connectionBroken)
                 {
                     Debug.WriteLine("Connection broken!");
@@ -401,6 +401,13 @@
                     Thread.Sleep(1000);
                 }
             } while (!handlerDisposed);
+
+            // Stop has torn down both channels, so a connected handler reports that it is gone
+            if (IsConnected)
+            {
+                IsConnected = false;
+                OnDisconnected();
+            }
         }
 
         /// <summary>
@@ -613,8 +620,8 @@
         public event EventHandler<EventArgs> Disconnected;
 
         /// <summary>
-        /// Raised on the handler thread after a broken connection, at most once per connected
-        /// period.
+        /// Raised on the handler thread after a broken connection, or when Stop ends a connected
+        /// session, at most once per connected period.
         /// </summary>
         protected void OnDisconnected()
         {
